A Recordset can only be read and written by field position. Code that knows a column's name, such as "NAME" or "POP", has to loop over the field names itself to find its index, and every caller repeats that loop. The loop is easy to get wrong on case, and a missing column only shows up later as an index error.

Reading, writing and typing a field by its name should work directly. It should also be possible to ask whether a name exists. Names should match regardless of case, but an exact spelling should win if it exists. An unknown name should fail with a clear message that names the field.

Today every field accessor on Recordset takes an int. There is get_FieldName(index), the indexer this[int] that returns the FieldType from m_source.FieldTypes, get_FieldValue(index), which reads Current.Values and maps null to DBNull, and set_FieldValue(index, value). Nothing goes the other way, from a name to an index. A caller holding a column name has to run from 0 to FieldCount, compare get_FieldName(i) against the name, and then use the index it finds. That is exactly the kind of loop callers write slightly differently each time. Some compare ordinally and miss "pop" against "POP". Some forget the not-found case and go on with -1 or with the last index.

The fix belongs in Recordset itself, because it owns m_source and already knows the names. I want one public lookup that returns an index or -1, and a yes/no check built on it. On top of that come by-name versions of the three accessors that matter: the field type, the value read and the value write. Each by-name accessor resolves the name and then does exactly what the int version does with that index. That keeps the behaviour in one place. A value read by name still turns null into DBNull.Value, and a write by name still only changes Current.Values until Update is called.

For the lookup I considered building a name-to-index dictionary when the recordset is created. The field lists are short, the names come from m_source.FieldNames, which the source owns, and a dictionary would need its own rules for duplicate keys. A plain scan is simpler and cannot go stale. So get_FieldIndex walks the fields twice. The first pass uses StringComparison.Ordinal and the second uses OrdinalIgnoreCase. The exact pass comes first so that a source with both "Name" and "NAME" still gives each spelling its own column. The relaxed pass means the usual case, upper-case columns asked for in mixed case, just works. Within a pass the first match wins, which is the only sensible rule for duplicates.

I take FieldCount as the loop bound rather than m_source.FieldNames.Length. FieldCount already returns 0 when m_source is null. That is the empty result a map-wide Identify builds with a null layer. So get_FieldIndex on such a recordset returns -1 instead of dereferencing null, and HasField returns false. The int accessors on an empty recordset keep failing the way they do now. I am not changing them.

A null name is a caller bug rather than a missing field, so get_FieldIndex throws ArgumentNullException for it. The other choice was to treat null as "not found". But then HasField(null) would quietly say false and get_FieldValue(null) would report "No field named ''". That message is misleading.

The by-name accessors need a strict variant that throws when the name is unknown. I put that in one private helper next to the existing private Current property. It calls get_FieldIndex and raises ArgumentException with the message "No field named '<name>'." and "name" as the parameter name. This makes a typo fail at the call, with the bad name in the message, instead of an IndexOutOfRangeException from deep inside the values array. get_FieldIndex itself stays non-throwing because it is the probe callers use to decide what to do.

The by-name indexer is this[string], next to this[int], returning m_source.FieldTypes at the resolved index. Adding an overload to an existing indexer is safe. The enumerator code elsewhere calls m_rs[idx] with an int, and that still binds to the int version. The same holds for get_FieldValue and set_FieldValue. The existing int calls, including the one RecordsetColumn makes with its index, resolve exactly as before. A test that passes an int variable to set_FieldValue keeps compiling.

The order of checks in the by-name value accessors matters for the error a caller sees. I resolve the name before touching Current. So at EOF, asking for a field that does not exist gives ArgumentException, and asking for one that does exist gives the usual InvalidOperationException "No current record.". The doc comments say this, so a caller can tell a schema problem from a position problem.

Take a layer whose fields are NAME (string) and POP (int), with the cursor on a record where NAME is "Springfield" and POP is empty. Today get_FieldValue(0) gives "Springfield" and get_FieldValue(1) gives DBNull.Value. There is no way to say "POP" without a loop. With the new lines, get_FieldIndex("POP") gives 1 from the exact pass and get_FieldIndex("pop") gives 1 from the relaxed pass. get_FieldValue("pop") gives DBNull.Value, rs["name"] gives the string field type, and HasField("AREA") is false. get_FieldValue("AREA") throws ArgumentException with "No field named 'AREA'.".

For writes, after AddNew on a writable source, set_FieldValue("NAME", "added") stores "added" into Values[0] of the new record. That is just what set_FieldValue(0, "added") does today. It still needs Update to reach the source. AddNew sizes Values with FieldCount when the source returns none, so the resolved index is always inside the array.

The class summary should mention that fields are reachable by index or by name. The comment on the existing get_FieldValue stays correct as written. The Fields base class and the enumerator do not need to change. They are positional by design, and the column descriptors they build use indices.

Tests should pin the exact-over-relaxed preference with two fields differing only in case. They should check -1 and false for an unknown name and for the empty recordset from Identify, and ArgumentNullException for null. They should check ArgumentException, with the name in the message, from get_FieldValue, set_FieldValue and the string indexer. A by-name read should match the by-index read on the same record, including DBNull for an empty value. Finally, an unknown name at EOF should give ArgumentException rather than InvalidOperationException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Records found on a layer, read one at a time: MoveFirst, MoveNext until EOF. Bindable
-    /// (GetEnumerator), and editable where the layer's source allows it.
+    /// (GetEnumerator), and editable where the layer's source allows it. Fields are reached by
+    /// index or by name; names match without regard to case, an exact spelling winning.
     /// </summary>
     public class Recordset : IEnumerable
     {
@@ -73,11 +74,50 @@
         }
 
         /// <summary>
+        /// The index of the named field, or -1 when there is no such field (always -1 for an
+        /// empty result). A field spelled exactly as given is preferred; otherwise names are
+        /// matched without regard to case. Among equal matches the first field wins.
+        /// </summary>
+        public int get_FieldIndex(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            int count = FieldCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(m_source.FieldNames[i], name, StringComparison.Ordinal))
+                    return i;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(m_source.FieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when there is a field of that name (matched as get_FieldIndex matches).
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return get_FieldIndex(name) >= 0;
+        }
+
+        /// <summary>
         /// The type of the field at index.
         /// </summary>
         public FieldType this[int index]
         {
             get { return m_source.FieldTypes[index]; }
+        }
+
+        /// <summary>
+        /// The type of the named field; throws ArgumentException when there is no such field.
+        /// </summary>
+        public FieldType this[string name]
+        {
+            get { return m_source.FieldTypes[RequireFieldIndex(name)]; }
         }
 
         /// <summary>
@@ -91,11 +131,30 @@
         }
 
         /// <summary>
+        /// The current record's value of the named field, as get_FieldValue(int) returns it.
+        /// Throws ArgumentException when there is no such field (checked before the current
+        /// record, so an unknown name at EOF is reported as such).
+        /// </summary>
+        public object get_FieldValue(string name)
+        {
+            return get_FieldValue(RequireFieldIndex(name));
+        }
+
+        /// <summary>
         /// Sets a field of the current record; Update writes it.
         /// </summary>
         public void set_FieldValue(int index, object value)
         {
             Current.Values[index] = value;
+        }
+
+        /// <summary>
+        /// Sets the named field of the current record; Update writes it. Throws
+        /// ArgumentException when there is no such field.
+        /// </summary>
+        public void set_FieldValue(string name, object value)
+        {
+            set_FieldValue(RequireFieldIndex(name), value);
         }
 
         /// <summary>
@@ -153,6 +212,14 @@
             return e;
         }
 
+        private int RequireFieldIndex(string name)
+        {
+            int index = get_FieldIndex(name);
+            if (index < 0)
+                throw new ArgumentException("No field named '" + name + "'.", "name");
+            return index;
+        }
+
         private FeatureRecord Current
         {
             get
